A new row and a fetched row built from the same column definitions can end up with different cells. If two definitions differ only in case, a new row gets a cell for each, and lookup by name never reaches the second. A fetched row gets just one. Copying between rows also recognises the row-id column only in its exact spelling, so a differently cased one is not protected.

Names should be compared one way throughout: new rows get a single cell per name, the first definition winning, and copying never touches the row id. Fetched rows stay as they are.

The list promises lookup by name that ignores case by default. That promise only makes sense if no two cells in a row have names that differ only in case, because the lookup returns the first match and stops. So I start from the question of which paths into the list uphold that, and which parts of the class compare names by some other rule.

The fetch path upholds it. Its summary says that a later table column whose name matches an earlier one ignoring case is skipped, and the loop that fills in defined columns absent from the table asks Contains before it adds anything. The create path does not. It walks the column definitions, makes a cell for each and adds it, with no check at all. The two paths therefore disagree about what a row looks like for the very same definitions.

This is not a far-fetched input. The fetch summary says that each table column needs a definition under its exact name and that GenericColumns.AddMissingColumns supplies these. If somebody defines Name and the database reports NAME, an exact-name rule probably leaves both definitions in the collection. I would still want to check that in GenericColumns, but nothing in the create path defends against it.

Take definitions Name, NAME and Age, and a table with columns NAME and Age. Today a fetched row takes NAME and Age from the table, then looks at the definitions, finds Name already present ignoring case, and ends with two cells. A new row from the same definitions ends with three: Name, NAME and Age. Looking up NAME in it with the default comparison returns the Name cell, so the second one sits there holding a default value that no default lookup can reach. With the change the new row has two cells, Name and Age.

The second disagreement is in copying. The loop skips a cell when GenericCell.GENERIC_ROW_ID == columnName, and that operator compares strings exactly. A cell whose name is the same word in another case is not skipped there, and unless it is an AutoInteger cell it goes on as an ordinary one. If the source row has a cell of that name, the target most likely takes over the source's id. GenericRow calls Cells.CopyFrom and also finds its id cell through GetGenericRowIdCell, so a row could be identified by a cell that copying has just overwritten.

Concretely, if the database spells the id column entirely in lower case and the constant has any upper-case letter, the comparison today gives false and the cell stays a candidate for copying. Under the new check it gives true and the loop moves on. When the spelling matches exactly, both checks give true, so the ordinary case does not move.

Both faults have the same cause: the rule for comparing names is not applied everywhere it is needed. I want it stated once. IsSameName wraps the String.Compare call that the lookup already makes, with the same ignoreCase argument, and the lookup calls it. IsGenericRowIdName asks the same question about the row-id constant, and the copying loop uses that. A caller that passes ignoreCase as false still gets a case-sensitive comparison, because the flag is handed straight through.

For the building side I could simply paste the Contains check into the create loop. That would repair the symptom, but it would leave two loops that are then identical, and two identical endings that clear AllowNew and AllowRemove and switch change events back on. Duplication is what lets such loops drift apart. So the loop over definitions becomes AddDefaultCells and the ending becomes CloseCells, and both paths call both. The fetch path still reads the table's columns first, in their own order, and only then fills in the rest.

Another option is to reject definitions that clash, by throwing when the second one turns up. I decide against it. The fetch path tolerates such definitions quietly, and turning them into an exception on create would mean that a table which can be opened and read suddenly refuses new rows. Skipping is the behaviour the class already documents for fetched rows.

There is a choice about which definition wins. In a new row the first definition is kept, since there is no table to consult. In the example that is Name, whereas the fetched row carries NAME, so the two rows agree on how many cells they have and on what the default lookup finds, but not on the spelling. I accept that. Preferring the table's spelling would need the table, which the create path does not receive. It is worth checking that whatever saves a new row copes with either spelling; today it would probably be handed both, which looks worse.

Callers should hardly notice. CtlGenericRowEdit asks cells.Contains(name), and that answer stays true for either spelling, because one matching cell remains. Anything that counts the cells of a new row or walks them by position sees one fewer when definitions clash, and that is the intended difference. When no names clash, AddDefaultCells adds the same cells in the same order as the loop it replaces.

The create path now does a scan per definition, because Contains walks the list. The fetch path already pays exactly that for the same columns, and a row has as many cells as columns, so I do not see a reason to bring in a separate name index here. The handling of change events also stays as it is: they go off before the first cell is added and CloseCells turns them on as the last step, so a listener still hears nothing while the cells go in. If creating a cell throws halfway, events stay off just as they do now.

I keep the comparison culture-sensitive, since that is what String.Compare does with these arguments today. An ordinal comparison might suit column names better, but it could change which names match for existing tables, and it is a separate decision. With the rule in one method, it would at least be a decision made in one place.

Tests should pin down the agreement between the paths. Definitions Name, NAME and Age should give a new row with exactly two cells, Name then Age, and a row fetched from a table with NAME and Age should still give NAME then Age. Definitions without a clash should give one cell each, in definition order. For copying, a target whose id column differs from the constant only in case should keep its own id while an ordinary cell takes the source's value. A lookup with ignoreCase false should still miss a name in the wrong case. Finally, both kinds of row should end with AllowNew and AllowRemove false and change events on.

@@ -1,7 +1,8 @@
 /*
  * Holds the cells of one generic row, one cell per column, with lookup by name that ignores case
  * by default. The list is built through the CSLA data portal, either with default values from
- * column definitions or from a DataRow, and once built it is closed to adding and removing. Its
+ * column definitions or from a DataRow. Either way no two cells have names that differ only in
+ * case, and once built the list is closed to adding and removing. Its
  * parent is expected to be a GenericRow, and CopyFrom and ResetValues push values into the
  * existing cells.
  */
@@ -24,7 +25,7 @@
         {
             foreach(var item in this)
             {
-                if (String.Compare(item.ColumnName, columnName, ignoreCase) == 0)
+                if (IsSameName(item.ColumnName, columnName, ignoreCase))
                     return item;
             }
             
@@ -52,7 +53,8 @@
             {
                 var cell = this[i];
                 var columnName = cell.ColumnName;
-                if (GenericCell.GENERIC_ROW_ID == columnName)
+                // The target keeps its own row id, whatever the case of the column's name.
+                if (IsGenericRowIdName(columnName))
                     continue;
 
                 if (cell.DataType == GenericColumnDataType.AutoInteger)
@@ -74,6 +76,46 @@
 			}
         }
 
+        /// <summary>
+        /// The one rule for comparing cell names; lookup, building and copying all rely on it.
+        /// </summary>
+        private static Boolean IsSameName(String columnName, String otherColumnName, Boolean ignoreCase = true)
+        {
+            return String.Compare(columnName, otherColumnName, ignoreCase) == 0;
+        }
+
+        private static Boolean IsGenericRowIdName(String columnName)
+        {
+            return IsSameName(columnName, GenericCell.GENERIC_ROW_ID);
+        }
+
+        /// <summary>
+        /// Adds a cell with default values for every defined column that has no cell yet. Of several
+        /// definitions whose names differ only in case, the first one gets the cell.
+        /// </summary>
+        private void AddDefaultCells(GenericColumns genericColumns)
+        {
+            foreach(var genericColumn in genericColumns)
+            {
+                if (this.Contains(genericColumn.ColumnName))
+                    continue;
+
+                var item = GenericCell.NewGenericCell(genericColumn);
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Ends the building of the list: clearing AllowNew and AllowRemove fixes the set of cells,
+        /// and change events come back on.
+        /// </summary>
+        private void CloseCells()
+        {
+            this.AllowNew = false;
+            this.AllowRemove = false;
+            this.RaiseListChangedEvents = true;
+        }
+
         internal static GenericCells NewGenericCells(GenericColumns genericColumns)
         {
             return DataPortal.CreateChild<GenericCells>(genericColumns);
@@ -84,23 +126,19 @@
             return DataPortal.FetchChild<GenericCells>(genericColumns, dataRow);
         }
 
+        /// <summary>
+        /// Cells follow the order of the definitions, and a later definition whose name matches an
+        /// earlier one ignoring case is skipped, just as for a fetched row.
+        /// </summary>
         private void Child_Create(GenericColumns genericColumns)
         {
             base.Child_Create();
 
-            // Change events are off while cells are added and come back on afterwards; clearing
-            // AllowNew and AllowRemove fixes the set of cells.
+            // Change events are off while cells are added; CloseCells turns them on again.
             this.RaiseListChangedEvents = false;
 
-            foreach(var genericColumn in genericColumns)
-            {
-                var item = GenericCell.NewGenericCell(genericColumn);
-                this.Add(item);
-            }
-
-            this.AllowNew = false;
-            this.AllowRemove = false;
-            this.RaiseListChangedEvents = true;
+            this.AddDefaultCells(genericColumns);
+            this.CloseCells();
         }
 
         /// <summary>
@@ -108,6 +146,7 @@
         /// fetched with the row's value, and a later column whose name matches an earlier one
         /// ignoring case is skipped. Each table column needs a definition under its exact name,
         /// since GenericCell's fetch reads it; GenericColumns.AddMissingColumns supplies these.
+        /// Defined columns without a cell by then follow in definition order, with default values.
         /// </summary>
         private void Child_Fetch(GenericColumns genericColumns, DataRow dataRow)
         {
@@ -130,20 +169,8 @@
             }
 
             // Every defined column that is absent from the table gets a cell with default values.
-            foreach(var genericColumn in genericColumns)
-            {
-                var columnName = genericColumn.ColumnName;
-
-                if (this.Contains(columnName))
-                    continue;
-
-                var item = GenericCell.NewGenericCell(genericColumn);
-                this.Add(item);
-            }
-
-            this.AllowNew = false;
-            this.AllowRemove = false;
-            this.RaiseListChangedEvents = true;
+            this.AddDefaultCells(genericColumns);
+            this.CloseCells();
         }
     }
 }
